The page for choosing what a project opens with treats its two lists unevenly. An empty user list disables its radio, but an empty template list leaves the template radio enabled and checked by default, so the page starts on a choice that cannot be accepted. A user reference with no user entries even checks a disabled radio. The page should offer only sources that have entries and start on a usable one whenever there is one. A pick made in the list that is not active should also be kept in the dialog data when the page is read, not dropped.

The page has two sources, templates and user records, and each has a radio button and a combo box. OnWriteCtrlData fills both boxes but looks at only one list for emptiness: radioButton_User.Enabled follows p_ComboBox_Users.Count, and nothing comparable exists for the templates. The starting radio is then decided purely by the type of p_TemplateRef, without asking whether the matching list has anything in it.

Those two facts combine badly. Take no templates, two users and a null p_TemplateRef. Under the present lines the null reference checks radioButton_Template, its empty combo box is enabled, and a read takes the template branch, finds no item and returns false. The person has to work out that the other radio is the only way forward. With the new lines m_HasTemplates is false and m_HasUsers is true, so StartOnUser is true, the template radio is disabled, and the page opens on the user list, where a read can succeed as soon as an entry is selected.

The mirror case is wrong too. If p_TemplateRef is a MyRecMain_User but the user list is empty, the present code disables radioButton_User and then checks it anyway. The existing comment claims that an empty user list leaves only the template choice, yet the page starts on the other one. Requiring m_HasUsers before StartOnUser can be true makes that claim hold, and the page falls back to the template radio.

The second weakness is in OnReadCtrlData. It reads only the combo box of the checked radio. Suppose p_SelUser is record A, the person switches to the user list, picks B, then returns to the template list and picks T1. The present lines store T1 in p_SelTemplate_Light and leave p_SelUser at A. Since OnWriteCtrlData hands p_SelUser back to AddList, filling the page again from the same data would offer A, and B is lost. Under the new lines the same read stores T1 and B, while p_TemplateRef is still T1.

I want the entry check in one place, so OnWriteCtrlData records the result for each list in a pair of fields, and OnRadioChanged consults them. Setting p_Enabled only in OnWriteCtrlData would not be enough, because OnRadioChanged is what decides the boxes' enabled state and would switch an empty box back on. The alternative of testing SelectedItemValueAs for null to detect an empty list is weaker: a filled list might simply have nothing selected yet, and disabling it then would lock the person out of making a pick.

The starting rule fits in one condition: users need entries, and then either the templates have none or the reference is a user record. When both lists have entries this reduces to the present type test, so a null reference still checks the template radio and a user record still checks the user radio. When both are empty the template radio is checked, both radios and both boxes are disabled, and a read finds no template item and returns false. That is honest, since there is nothing to choose.

Storing the idle pick needs some care. An idle box with nothing selected yields null, and writing that over a stored pick would destroy information the present code leaves alone. So the idle side is written only when it has a value, whereas the active side is always written, null included, as it is now. p_TemplateRef is assigned last and only from the active side, which keeps the return value tied to the active box. Without the unconditional write on the active side, a stale p_SelUser could slip into p_TemplateRef and make a page with no selection look valid.

Two assumptions rest on code elsewhere. p_ComboBox_Templates goes through AddList just as p_ComboBox_Users does, so it is probably the same kind of list and has a Count as well. And anything that consumes the dialog data should take the decision from p_TemplateRef; if some code instead infers the chosen source from p_SelUser or p_SelTemplate_Light being set, it still has to be checked, because both can now change in a single read. p_SelUser can already hold a value while a template is the active choice, so such an inference would be shaky today.

The direct call to OnRadioChanged at the end of OnWriteCtrlData becomes more important. On a refill the checked radio may stay the same while a list goes from empty to filled, and no CheckedChanged event would fire for that, so its comment should say so. The layout code registers the page by its type under UserCtrlID.Row1_Col2, and the constructor signature stays as it is, so that registration is unaffected.

A test should cover the four combinations of empty and filled lists against a null, a template and a user reference, pinning which radio is checked and which controls are enabled. It should also pin the read: picks in both boxes are both stored, p_TemplateRef follows the checked radio, an idle box without a selection leaves its stored pick intact, and an active box without one gives false.

@@ -1,8 +1,10 @@
 /*
  * A dialog page for choosing what a project opens with: either a template from one combo box or a
- * user record from another, selected by two radio buttons. OnWriteCtrlData fills both combo boxes
- * and checks the radio that matches the current template reference. OnRadioChanged keeps only the
- * checked radio's combo box enabled. OnReadCtrlData stores the choice in its own field and in
+ * user record from another, selected by two radio buttons. OnWriteCtrlData fills both combo boxes,
+ * disables the radio of a list without entries and checks the radio that matches the current
+ * template reference, or the one whose list has entries when the other list is empty.
+ * OnRadioChanged keeps only the checked radio's combo box enabled, provided its list has entries.
+ * OnReadCtrlData stores the picks of both combo boxes in their own fields and the active one in
  * p_TemplateRef.
  */
 using System;
@@ -19,6 +21,11 @@
         {
             get { return p_FormDataAs<MyDlgData_OpenProj>(); }
         }
+
+        // Whether each list had entries when the page was last filled. A source without entries
+        // cannot be chosen, so its radio and its combo box stay disabled.
+        private bool m_HasTemplates;
+        private bool m_HasUsers;
 
         public MyCtrl_OpenProj(MyUserCtrlInitData InitData)
         : base(InitData)
@@ -51,8 +58,9 @@
 
         private void OnRadioChanged(object sender, EventArgs e)
         {
-            myComboBox_Template.p_Enabled = radioButton_Template.Checked;
-            myComboBox_User.p_Enabled = radioButton_User.Checked;
+            // With both lists empty a radio is still checked, but there is nothing to open.
+            myComboBox_Template.p_Enabled = m_HasTemplates && radioButton_Template.Checked;
+            myComboBox_User.p_Enabled = m_HasUsers && radioButton_User.Checked;
         }
 
         public override void OnWriteCtrlData()
@@ -61,33 +69,45 @@
             myLabel_FileName.Text = Data.p_FileName;
             myComboBox_Template.AddList(Data.p_ComboBox_Templates, Data.p_SelTemplate_Light);
             myComboBox_User.AddList(Data.p_ComboBox_Users, Data.p_SelUser);
-            // With no user entries the user radio is disabled, leaving only the template choice.
-            radioButton_User.Enabled = Data.p_ComboBox_Users.Count > 0;
-            // A user record as the current reference checks the user radio; anything else,
-            // including null, checks the template radio.
-            if (Data.p_TemplateRef is MyRecMain_User)
+            // A source without entries is disabled, leaving only the other choice.
+            m_HasTemplates = Data.p_ComboBox_Templates.Count > 0;
+            m_HasUsers = Data.p_ComboBox_Users.Count > 0;
+            radioButton_Template.Enabled = m_HasTemplates;
+            radioButton_User.Enabled = m_HasUsers;
+            // With entries on both sides, a user record as the current reference checks the user
+            // radio; anything else, including null, checks the template radio. With entries on one
+            // side only, that side is checked whatever the reference is. With none at all, the
+            // template radio is checked.
+            bool StartOnUser = m_HasUsers && (!m_HasTemplates || Data.p_TemplateRef is MyRecMain_User);
+            if (StartOnUser)
                 radioButton_User.Checked = true;
             else
                 radioButton_Template.Checked = true;
             // Called directly because setting Checked raises CheckedChanged only when the value
             // actually changes. Without this call, a radio that was already checked would leave
-            // the combo boxes' enabled state out of step.
+            // the combo boxes' enabled state out of step, also when a list has just become empty
+            // or has just received its first entries.
             OnRadioChanged(this, EventArgs.Empty);
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
             MyDlgData_OpenProj Data = p_DlgData;
-            if (radioButton_User.Checked)
-            {
-                Data.p_SelUser = myComboBox_User.SelectedItemValueAs<MyRecMain_User>();
+            bool UseUser = radioButton_User.Checked;
+            MyRecMain_User SelUser = myComboBox_User.SelectedItemValueAs<MyRecMain_User>();
+            MyRecProgSett_Template_Light SelTemplate = myComboBox_Template.SelectedItemValueAs<MyRecProgSett_Template_Light>();
+            // Both picks are stored, so that the inactive one is offered again when the page is
+            // refilled. The active side is always written, even with null; the inactive side keeps
+            // its stored pick when its combo box has no selection.
+            if (UseUser || SelUser != null)
+                Data.p_SelUser = SelUser;
+            if (!UseUser || SelTemplate != null)
+                Data.p_SelTemplate_Light = SelTemplate;
+            // Only the active side decides what the project opens with.
+            if (UseUser)
                 Data.p_TemplateRef = Data.p_SelUser;
-            }
             else
-            {
-                Data.p_SelTemplate_Light = myComboBox_Template.SelectedItemValueAs<MyRecProgSett_Template_Light>();
                 Data.p_TemplateRef = Data.p_SelTemplate_Light;
-            }
             // Returns false when the active combo box has no selected item of the expected type.
             return Data.p_TemplateRef != null;
         }
